When the player touches down from a jump and keeps running, the landing state sets the full run or jog speed at once, whatever speed they came down with. A slow touchdown lurches forward and a fast one brakes in a single step, while the landing animation itself fades in gently.

Let the landing begin at the touchdown speed and settle smoothly on the same run or jog speed as today, in step with the animation fade. Landings that stop in Idle should still stop at once, and tap, up swipe and the handover to Run should keep working as they do.

Enter finishes by passing runVel to SetMoveDir and cross-fading clipLand over 0.2. The move direction is handed over whole, so the speed along z jumps to its chosen value at the moment of landing. The clip is the only thing that blends. The touchdown velocity is already kept in the initialVelocity field, but it only helps to pick the sign and the run or jog speed, and its own z value is not carried into the direction that is finally set.

A concrete case shows the jump. Say the speed chosen for the landing is 6 and the player touches down at 2 along z, facing forwards. Today the first move direction already has z at 6, three times what the player had a frame earlier. The reverse happens as well: a touchdown at -9 with a chosen speed of 7 goes to -7 in one step. Both are visible pops under an animation that is still fading in.

What I want is for z to start at the touchdown speed and travel to the chosen one over a short, fixed time. The cross-fade already defines a natural length, so I give that 0.2 a name, landBlendTime, and use it for both. The fade argument keeps its value, and anyone tuning the landing later moves the two together instead of letting them drift apart.

I consider a fixed acceleration instead, stepping z by so much per second. That makes the settling time depend on the gap between the two speeds, and a slow touchdown could still be catching up when the clip ends and Run is requested. A fixed duration is easier to reason about. I also consider the length of clipLand as the duration, but then the player reaches full speed only as the state is leaving, which feels sluggish, and the result changes whenever the animation is swapped.

Enter keeps its decision about direction and speed, and I only work from its result. The finished runVel becomes settledMoveDir, and touchdownMoveDir is a copy with z replaced. The y component is the same in both, so the downward push is whole from the first frame and interpolation leaves it alone. For the sign I use runVel rather than initialVelocity, because a tiny forward drift can end in a backwards landing: with z at 0.05 and a settled speed of -6, the start is -0.05, so the player never begins by creeping the wrong way.

The Idle outcome needs care. When the player does not face the way they were travelling, runVel is zero and Idle has been requested. Both stored directions are then zero, so SetMoveDir still receives zero as it does today. The easing also returns early on a zero settledMoveDir, so it does not write a move direction over whatever Idle may have set by then. Both vectors and the timer are assigned on every Enter, which matters because PlayerLocomotion constructs this state and adds it to its locomotionStates collection, so the same object probably serves every landing.

In Update the easing goes ahead of the swipe switch. If RequestState swaps states immediately, an easing step placed after it could overwrite the move direction that Idle or Jump has just set. Running first, it can only write while this state is still in charge at the start of the frame. The tap and up swipe requests themselves are untouched.

With the first example, Enter now sets z to 2, the direction passes 4 when 0.1 seconds have gone by, and it reaches 6 at 0.2. With the second, z starts at -9, is -8.5 after 0.05 seconds and ends at -7. Vector3.Lerp clamps its factor, so one long frame goes straight to the settled speed without overshooting. After that the timer has passed landBlendTime and SetMoveDir is no longer called. If touchdown and settled speeds are equal, the easing has no effect on the values.

There are consequences to accept. A jump swiped within the first 0.2 seconds leaves from the eased speed rather than the full one, which probably carries into the jump if that state reads the current velocity. A player who comes straight down and lands running accelerates from rest. Two things still have to be checked elsewhere: that PlayerLocomotion does not accumulate its own change into the y it was given, since the easing sets y afresh each frame, and that Run copes with taking over early should the clip ever be shorter than the blend.

A test should pin the first direction set by Enter for a slow and a fast touchdown, the halfway value, and the exact settled value after a frame longer than the blend. It should also cover the small positive drift with a backwards landing, and an Idle landing where later updates set no move direction at all. A second landing on the same object should start from its own touchdown speed, not from where the previous one finished.

@@ -1,7 +1,9 @@
 /*
  * Acts as the locomotion state for the short landing hop after a jump. Enter takes a run or jog
  * speed from the Run state, sets a move direction along z if the player faces the way they were
- * travelling, and cross-fades the landing clip. Otherwise it asks for Idle. Update lets a tap
+ * travelling, and cross-fades the landing clip. Otherwise it asks for Idle. The move starts at the
+ * touchdown speed, and Update eases it to the run or jog speed while the clip fades in. Update
+ * also lets a tap
  * switch to Idle or an up swipe start a jump. Once the landing clip stops, it requests Run.
  */
 using UnityEngine;
@@ -13,6 +15,15 @@
 
 	float landRunSpeed = 6.0f;
 	Vector3 initialVelocity = Vector3.zero;
+
+	// Seconds over which the landing clip fades in and the touchdown speed eases to landRunSpeed.
+	const float landBlendTime = 0.2f;
+	float landBlendTimer = 0.0f;
+
+	// The move direction at touchdown and the one to settle on. Both are zero when Enter asks for
+	// Idle.
+	Vector3 touchdownMoveDir = Vector3.zero;
+	Vector3 settledMoveDir = Vector3.zero;
 
 
 	public LocomotionLandRun( PlayerLocomotion playerLocomotion, TouchInput touchInput ) : base( playerLocomotion, touchInput )
@@ -99,14 +110,29 @@
 			}
 		}
 
-		playerLocomotion.SetMoveDir( runVel );
-		playerLocomotion.CrossFadeAnimationClip( clipLand, 0.2f );
+		// runVel carries landRunSpeed along z, or is zero when Idle was requested above. Only z is
+		// eased, so the downward push is there from the first frame.
+		landBlendTimer = 0.0f;
+		settledMoveDir = runVel;
+		touchdownMoveDir = runVel;
+		if( runVel.z != 0.0f )
+		{
+			// The sign comes from runVel, because a slight forward drift can still land backwards.
+			touchdownMoveDir.z = Mathf.Sign( runVel.z ) * Mathf.Abs( initialVelocity.z );
+		}
+
+		playerLocomotion.SetMoveDir( touchdownMoveDir );
+		playerLocomotion.CrossFadeAnimationClip( clipLand, landBlendTime );
 
 		return false;
 	}
 
 	public override void Update()
 	{
+		// This runs before any state is requested, so it cannot overwrite the move direction of the
+		// state that takes over.
+		EaseLandSpeed();
+
 		switch( touchInput.swipeCurrent )
 		{
 		case TouchInput.Swipes.Tap:
@@ -130,6 +156,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the move direction one frame closer to the settled one. Does nothing once the blend
+	/// is over, or when the landing stops in Idle.
+	/// </summary>
+	void EaseLandSpeed()
+	{
+		if( settledMoveDir == Vector3.zero || landBlendTimer >= landBlendTime )
+		{
+			return;
+		}
+
+		landBlendTimer += Time.deltaTime;
+
+		// Lerp clamps its last argument to 1, so a long frame ends exactly on the settled speed.
+		float blend = landBlendTimer / landBlendTime;
+		playerLocomotion.SetMoveDir( Vector3.Lerp( touchdownMoveDir, settledMoveDir, blend ) );
+	}
+
 	public override bool Exit()
 	{
 		return false;
